When the native start call of the capture source ends in an exception instead of a result, the unmanaged copy of the capture parameters is never released. Every such attempt leaks another block, which adds up in a process that keeps retrying. The copy should be released however the call ends. Callers must still get the same result or the same exception as today.

Start copies the capture parameters into unmanaged memory through sourceParam.GenGlobalPtr, passes the pointer to the SourceStart delegate, and releases it with Marshal.FreeHGlobal on the next statement. That order is right as long as func returns. If func throws, control leaves the method before FreeHGlobal is reached, and param is a local, so nothing in this method can release the block afterwards. The garbage collector does not help either, because the memory comes from the unmanaged heap. The comment above says the block is freed as soon as SourceStart returns, which is accurate but also describes the gap: a call that does not return normally frees nothing.

An exception here is possible even though the function reports its outcome as a RESULT. A native C++ exception can surface in managed code as an SEHException, and the native side probably also calls back into managed code while starting, where a throwing handler may unwind through this call. Failures like these are rare, but they are the ones an application tends to answer by trying again, so the loss repeats with each attempt.

A try/finally around the native call is the smallest cure. The allocation stays directly before the try: if GenGlobalPtr itself throws, Start has received no pointer and has nothing to release. I considered catching the exception and returning an error code, but that would hide the cause and change what callers see, and I have no grounds for choosing a code on their behalf. With only a finally, the exception travels on unchanged. Keeping one block alive in a field for reuse would also bound the leak, but it would tie the memory to the lifetime of the object for no benefit, since the present code already treats the block as needed only during the call.

Take a call where GenGlobalPtr yields a pointer P. If func returns a result R, P is freed and Start returns R, both now and afterwards. If func throws an SEHException, today P stays allocated and the exception leaves Start; with the finally, P is freed once and the same exception leaves Start. Ten failed attempts of that kind leave ten blocks behind at present and none afterwards. There is still only one release on each path, so a double free cannot arise. The finally does not promise cleanup when the runtime tears the process down, as it generally does for an access violation, but then the memory goes with the process anyway.

A test should use a SourceStart stand-in that throws, and check that the exception reaches the caller with its type intact and that the block is released exactly once. A second case with a stand-in that returns normally should pin down that the result comes through unchanged and that the parameters are still readable during the call. The comment has to change too, so that it states the guarantee for both outcomes.

@@ -40,11 +40,18 @@
             else
             {
                 DllDelegate.SourceStart func = Marshal.GetDelegateForFunctionPointer(_interface.SourceStart, typeof(DllDelegate.SourceStart)) as DllDelegate.SourceStart;
-                // The parameters are copied into an unmanaged block that is freed as soon as
-                // SourceStart returns.
+                // The parameters are copied into an unmanaged block that is only needed during
+                // the SourceStart call. It is freed when the call ends, whether it returns a
+                // result or throws; an exception is passed on to the caller unchanged.
                 IntPtr param = sourceParam.GenGlobalPtr();
-                rt = func(_object, param);
-                Marshal.FreeHGlobal(param);
+                try
+                {
+                    rt = func(_object, param);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(param);
+                }
             }
             return rt;
         }
